Some mistyped host commands are not refused. `wait 0,5` waits 5 seconds, `focus of` takes the focus away, `wait 1 5` drops its last word, and `opponent U400` throws out of the command loop.

A line that cannot be read as typed should do nothing except print the usual `bad command: ...`. That covers missing or surplus words, a bare `tap`, numbers that are not finite or contain a comma, negative times, undefined or combined keys, and any focus word but on or off. An inviter's name may have several words. Errors raised while a well-formed command runs should surface as themselves, not as `bad command`.

The typed commands stand in for the touchscreen, so a wrong reading of a line is worse than a refusal: the game moves on in a way nobody asked for, and whatever is checked afterwards is checked against the wrong state. The tests drive the game through the same `Host.Command`, and their `Run` helper ignores the returned bool, so a slip in a test's command string has no other place to show than the output and the state of the game.

`Command` already has the right idea. It catches `IndexOutOfRangeException`, `FormatException` and `ArgumentException` and prints "bad command: " with the line. The trouble is that this only works when the reading happens to throw one of those three, and several malformed lines either throw something else or do not throw at all.

The number reader is the most misleading case. `F` calls `float.Parse(s, CultureInfo.InvariantCulture)`, and that overload allows thousands separators without checking where they sit. For `wait 0,5` the comma is skipped, `F` returns 5, and `Engine.Run` gets ten times the intended stretch. With `NumberStyles.Float` the comma is not permitted, the parse throws `FormatException`, and the line is refused. The cost is that `1,000` is no longer read as 1000. I accept that, because a comma in a typed number is ambiguous and the format here is plainly the point.

The same parse also accepts `NaN` and `Infinity`, and on newer runtimes a number too large for a float comes back as infinity. None of these is a coordinate, a time or a useful message value, and an infinite wait probably never ends. So `F` checks the result and throws `FormatException` for anything not finite. Times need one more rule, since a negative number is a fine coordinate but not a duration. A small `Seconds` on top of `F` refuses values below zero and serves both `wait` and the optional last word of `drag`. Zero stays legal.

Then there is the escape. In `opponent U400` the text after the code letter goes to `byte.Parse`, and 400 does not fit a byte, so it throws `OverflowException`. That type derives from `ArithmeticException`, not from any of the three in the filter, so it leaves `Command` altogether. `key 99999999999` fails the same way inside `Enum.Parse`. Adding `OverflowException` to the filter turns both into an ordinary bad command, while `opponent U4` keeps working exactly as the comment beside it describes.

The words that are compared rather than parsed have their own hole. `focus` sets `Engine.Focused = p[1] == "on"`, so every other word means off: `focus of`, `focus On` and `focus yes` all take the focus away and send `OnApplicationFocus` with false. Reading the word through `On`, which knows only on and off, closes that without touching the two proper spellings.

`key` relies on `Enum.Parse`, which is more generous than it looks. It takes any integer, whether or not a key has that value, and it takes a comma-separated list and ORs the values together, so `key A,B` can land on some third key. I considered allowing only names, but a numeric value of a real key works today and is harmless. `Key` therefore keeps the parse, refuses a comma, and asks `Enum.IsDefined` about the result.

Surplus words are ignored everywhere today. `wait 1 5` waits one second and the 5 vanishes, which looks just like success. `Count` states how many words each command takes after its own: four or five for `drag`, one for `key`, `wait` and `focus`, none for `show`, `prefs` and `quit`. `opponent leave` gets the same treatment. An opponent message keeps its open-ended list of numbers, because its length depends on the code and that is for `BuildMessage` to judge.

Names are different, because they may contain spaces. `tap` joins all its words, but `opponent invite` takes only `p[2]`, so `opponent invite Red Player` invites from "Red". Refusing the second word would be consistent with the counting, yet joining is consistent with `tap` and gives the typist what was meant, so both go through `Words`. It also throws when there is no word at all. A bare `tap` thus becomes a bad command instead of a search for an object with an empty name. A single-word inviter reads as before.

The other half of the problem is the extent of the `try`. It encloses the running as well as the reading: `Engine.Run`, `Engine.Step` and `Tap` are all called inside it. If an `ArgumentException` came up through one of those calls, the host would print `bad command: wait 1` for a perfectly good line and hide the real fault. How much the engine lets through I would still have to check; it probably logs script exceptions itself. Either way the filter should not be in a position to make that claim.

So each case only reads its words and assigns an `Action` to `run`, and `run()` is called after the `try`. Validating inside the present structure would be a smaller step, but it would leave that mislabelling in place and, with `OverflowException` now in the filter, widen it. A separate table of command objects would be more machinery than nine short cases deserve. The delegate is already the local idiom, since `opponent` builds a `deliver` action before it calls it.

Moving the call has one consequence worth stating. An exception of those three types raised during the run now leaves `Command`, just as any other type, such as a `NullReferenceException`, already does. I prefer that to a special handler, because the three types have no particular meaning once the line has been read. The opponent's delivery keeps its own `try` with `LogException`, followed by the `Engine.Step()`, so a fault in the game's message handling is still logged and the frame still runs.

The compiler helps with the shape: `run` has no initial value, every case including the default must assign it, and the catch returns. An unknown command keeps its message, through the default case. The return value after a bad command is still `!Engine.QuitRequested`, so a typing slip never ends the session by itself. The summary on `Command` should also say that an unreadable line has no effect, because that is now something a caller can count on.

Tests should pin down both sides. `wait 0,5`, `wait -1`, `wait NaN`, `wait 1 5`, `focus of`, `key A,B`, `opponent U400` and a bare `tap` should each print the bad command line, throw nothing and return true while the game has not quit; for `focus of`, `Engine.Focused` should also be unchanged. On the other side, `wait 0.5`, `focus off`, a `drag` with and without its time, and an invitation from a two-word name should be accepted. Those good lines matter as much as the bad ones, since the danger in stricter reading is refusing something that is properly typed.

@@ -46,49 +46,135 @@
         }
     }
 
-    /// <summary>Runs one typed command; false once the game has quit.</summary>
+    /// <summary>Runs one typed command; false once the game has quit. A line that cannot be read as typed is reported
+    /// as a bad command and has no other effect.</summary>
     public static bool Command(string line)
     {
         var p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return true;
+        // The try only reads the line into what it does. The run comes after it: a fault there is not the typist's.
+        Action run;
         try
         {
             switch (p[0])
             {
-                case "tap": Tap(string.Join(" ", p.Skip(1))); break;
+                case "tap":
+                    string target = Words(p, 1);
+                    run = () => Tap(target);
+                    break;
                 case "drag":
-                    Drag(F(p[1]), F(p[2]), F(p[3]), F(p[4]), p.Length > 5 ? F(p[5]) : 0.5f); break;
-                case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); Engine.Step(); break;
-                case "wait": Engine.Run(F(p[1])); break;
-                case "show": Out.Write(Show()); break;
-                case "focus": Engine.Focused = p[1] == "on"; Engine.SendToAll("OnApplicationFocus", Engine.Focused); Engine.Step(); break;
-                case "prefs": foreach (var kv in PlayerPrefs.All()) Out.WriteLine("  " + kv.Key + " = " + kv.Value); break;
+                    Count(p, 4, 5);
+                    float x1 = F(p[1]), y1 = F(p[2]), x2 = F(p[3]), y2 = F(p[4]);
+                    float dragTime = p.Length > 5 ? Seconds(p[5]) : 0.5f;
+                    run = () => Drag(x1, y1, x2, y2, dragTime);
+                    break;
+                case "key":
+                    Count(p, 1, 1);
+                    KeyCode key = Key(p[1]);
+                    run = () => { Input.PressKey(key); Engine.Step(); };
+                    break;
+                case "wait":
+                    Count(p, 1, 1);
+                    float waitTime = Seconds(p[1]);
+                    run = () => Engine.Run(waitTime);
+                    break;
+                case "show":
+                    Count(p, 0, 0);
+                    run = () => Out.Write(Show());
+                    break;
+                case "focus":
+                    Count(p, 1, 1);
+                    bool focused = On(p[1]);
+                    run = () =>
+                    {
+                        Engine.Focused = focused;
+                        Engine.SendToAll("OnApplicationFocus", Engine.Focused);
+                        Engine.Step();
+                    };
+                    break;
+                case "prefs":
+                    Count(p, 0, 0);
+                    run = () => { foreach (var kv in PlayerPrefs.All()) Out.WriteLine("  " + kv.Key + " = " + kv.Value); };
+                    break;
                 case "opponent":
                     Action deliver;
-                    if (p[1] == "invite") { string name = p[2]; deliver = () => GooglePlayGames.PlayGamesPlatform.InviteFrom(name); }
-                    else if (p[1] == "leave") deliver = GooglePlayGames.PlayGamesPlatform.OpponentLeaves;
+                    if (p[1] == "invite") { string name = Words(p, 2); deliver = () => GooglePlayGames.PlayGamesPlatform.InviteFrom(name); }
+                    else if (p[1] == "leave") { Count(p, 1, 1); deliver = GooglePlayGames.PlayGamesPlatform.OpponentLeaves; }
                     else
                     {
                         var data = GooglePlayGames.PlayGamesPlatform.BuildMessage(p[1][0], p.Skip(2).Select(F).ToArray());
                         if (p[1].Length > 1) data[0] = byte.Parse(p[1].Substring(1));   // CODE then a protocol version, e.g. U4
                         deliver = () => GooglePlayGames.PlayGamesPlatform.DeliverFromOpponent(data);
                     }
-                    try { deliver(); }
-                    catch (Exception e) { UnityEngine.Debug.LogException(e); }
-                    Engine.Step();
-                    break;
-                case "quit": Engine.Quit(); break;
-                default: Out.WriteLine("unknown command: " + p[0]); break;
+                    run = () =>
+                    {
+                        try { deliver(); }
+                        catch (Exception e) { UnityEngine.Debug.LogException(e); }
+                        Engine.Step();
+                    };
+                    break;
+                case "quit":
+                    Count(p, 0, 0);
+                    run = () => Engine.Quit();
+                    break;
+                default:
+                    run = () => Out.WriteLine("unknown command: " + p[0]);
+                    break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
         {
             Out.WriteLine("bad command: " + line);
-        }
+            return !Engine.QuitRequested;
+        }
+        run();
         return !Engine.QuitRequested;
     }
 
-    private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // The readers of a command's words. Each throws on a word it cannot take, and Command reports the line.
+
+    // A finite number. Thousands separators are not allowed: they would make 5 of "0,5".
+    private static float F(string s)
+    {
+        float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException();
+        return f;
+    }
+
+    private static float Seconds(string s)
+    {
+        float f = F(s);
+        if (f < 0) throw new FormatException();
+        return f;
+    }
+
+    // Enum.Parse also takes any number, and a list with commas, which it makes into one value.
+    private static KeyCode Key(string s)
+    {
+        var key = (KeyCode)Enum.Parse(typeof(KeyCode), s);
+        if (s.Contains(",") || !Enum.IsDefined(typeof(KeyCode), key)) throw new FormatException();
+        return key;
+    }
+
+    private static bool On(string s)
+    {
+        if (s != "on" && s != "off") throw new FormatException();
+        return s == "on";
+    }
+
+    // A name of one or more words, from word number FIRST to the end of the line.
+    private static string Words(string[] p, int first)
+    {
+        if (p.Length <= first) throw new FormatException();
+        return string.Join(" ", p.Skip(first));
+    }
+
+    // Checks the number of words after the command's own.
+    private static void Count(string[] p, int min, int max)
+    {
+        int n = p.Length - 1;
+        if (n < min || n > max) throw new FormatException();
+    }
 
     public static GameObject FindActive(string name)
     {
